How fast the garage light fades out when its line to the target is blocked, and how long it takes to ease back afterwards, are both fixed in the script. Every light therefore behaves the same, and retuning one means changing code for all. Let designers set both per light in the inspector, including an immediate return. Lights already placed must keep their present timing.

Two literals decide the timing here. While the line to the target is blocked, fadeT and sizeT move towards zero by Time.deltaTime * 5f each frame. Once it clears, revealTimer counts up and serves directly as the Lerp factor, and wasHidden drops when the timer passes 1f. The second case hides its assumption well: the timer only works as a factor because the ease-back lasts exactly one second. Making the limit adjustable without also scaling the factor would be wrong. A three-second setting would still land on the curve values after one second, and a half-second one would jump there from a factor of about 0.5.

So I add two public fields, revealDuration and hideSpeed, and divide the timer by the duration to get the blend. I keep the hide side as a speed instead of turning it into a duration as well. That fade takes a fraction of what remains each frame, so it has no natural end time, and a duration would mean replacing its shape. The reveal side does have an end, so seconds are the honest unit there. One shared setting for both would be simpler, but it would tie together two things a designer probably wants to tune apart.

The defaults are 1 and 5, the numbers in use today. Unity keeps a field's initializer when saved scene data has no value for it, so lights already placed should pick these up without being touched. Dividing by 1 leaves the factor as it is, so their timing does not move.

Take a light whose fadeT is still 0 going into a frame where the curve value is 0.8 and revealTimer reaches 0.5. Today the factor is 0.5 and that frame gives 0.4. With revealDuration at 1 it is still 0.4, and with 2 the factor is 0.25 and the frame gives 0.2. For hiding, a frame of 0.02 seconds takes a fadeT of 1 to 0.9 today and at the default, and to 0.8 with hideSpeed at 10.

Zero needs care on the reveal side, because it would divide by zero. I treat zero or less as a full blend, so the curve values apply on the first clear frame. A hideSpeed of zero leaves the light as it was when the line became blocked, and a negative one does the same since Mathf.Lerp clamps its factor; the tooltip mentions the zero case. The comment that promises plain curve values after 1 second has to speak of revealDuration instead. A test should pin the default results for both directions, a duration other than 1 reaching the curve values only when its time is up, and a duration of zero returning at once.

@@ -17,6 +17,14 @@
 
     public AnimationCurve angleSize;
     public AnimationCurve angleFade;
+
+    [Tooltip("Seconds until the light is fully back at its curve values once the line to the " +
+        "target clears. 0 brings it back at once.")]
+    public float revealDuration = 1f;
+
+    [Tooltip("How quickly the light fades out while the line to the target is blocked. Higher is " +
+        "faster, 0 leaves the light as it was.")]
+    public float hideSpeed = 5f;
 
     private float fadeT;
     private float sizeT;
@@ -49,7 +57,7 @@
             if(wasHidden)
             {
                 revealTimer += Time.deltaTime;
-                if(revealTimer > 1f)
+                if(revealTimer > revealDuration)
                 {
                     wasHidden = false;
                 }
@@ -58,9 +66,16 @@
                 var tSize = angleSize.Evaluate(t);
 
                 // After a blocked spell the values ease back in: the Lerp factor grows with
-                // revealTimer and gives the plain curve values once it passes 1 second.
-                fadeT = Mathf.Lerp(fadeT, tFade, revealTimer);
-                sizeT = Mathf.Lerp(sizeT, tSize, revealTimer);
+                // revealTimer and gives the plain curve values once it passes revealDuration.
+                // Without a positive duration there is nothing to ease, so the factor is 1.
+                float revealBlend = 1f;
+                if(revealDuration > 0f)
+                {
+                    revealBlend = revealTimer / revealDuration;
+                }
+
+                fadeT = Mathf.Lerp(fadeT, tFade, revealBlend);
+                sizeT = Mathf.Lerp(sizeT, tSize, revealBlend);
             }
             else
             {
@@ -72,8 +87,9 @@
         {
             revealTimer = 0f;
             wasHidden = true;
-            fadeT = Mathf.Lerp(fadeT, 0f, Time.deltaTime * 5f);
-            sizeT = Mathf.Lerp(sizeT, 0f, Time.deltaTime * 5f);
+            float hideBlend = Time.deltaTime * hideSpeed;
+            fadeT = Mathf.Lerp(fadeT, 0f, hideBlend);
+            sizeT = Mathf.Lerp(sizeT, 0f, hideBlend);
         }
 
         for (int i = 0; i < renderers.Length; ++i)
